The ribbon control's IsEnabled should be active only when the extra window is active and the view type is "Binder". If one input is missing, the control falls back to its default, usually enabled, even when the other input already rules it out. It should be disabled then.

The result is meant to be the conjunction of ExtraWindowIsActive and IsViewTypeActive, but today it is only computed when both values are neither null nor DependencyProperty.UnsetValue. Otherwise ret stays at UnsetValue, and WPF then uses the binding's FallbackValue or the property default, which for IsEnabled is true. So a window flag that is known to be false is ignored as soon as the view type is missing, and the control can be clicked in a state where it should not be.

A conjunction does not need both operands once one of them is false. With { false, UnsetValue } the present lines return UnsetValue; they should return false. Likewise { UnsetValue, "Other" } returns UnsetValue now and should be false, since no value of the flag could make it true. By contrast { true, UnsetValue } and { UnsetValue, "Binder" } are really undecided, and I keep UnsetValue for those.

The simpler choice would be to start ret at false, but that would also disable the control in the undecided cases and override any FallbackValue there. I prefer a second branch that acts only when the one available input settles the matter. It tests the flag with false.Equals, not a cast, so a non-bool flag beside a missing view type still yields UnsetValue instead of starting to throw. When both inputs are present, the existing cast and comparison run as before. The view type test uses the same ordinal comparison, so "binder" in lower case counts as not matching, and so does a non-string value.

The comment on the initial value of ret has to change, because a missing input alone no longer means UnsetValue. A binding that relies on FallbackValue in the two settled cases will now receive false, which is the point. Tests should pin both settled cases with null as well as UnsetValue, both undecided cases, the case with both inputs missing, and the four combinations with both present.

@@ -20,8 +20,8 @@
         /// <returns>IsEnabled</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Result when either input is null or unset, so the control keeps its default
-            // IsEnabled.
+            // Result while a missing (null or unset) input could still decide the outcome, so the
+            // control keeps its default IsEnabled.
             object ret = DependencyProperty.UnsetValue;
 
             // 引数チェック
@@ -35,8 +35,9 @@
             // work1 = false, true
             // work2 = Binder
             // ret = ExtraWindowIsActive & IsViewTypeActive
-            if ((values[0] != null) && (values[0] != DependencyProperty.UnsetValue) &&
-                (values[1] != null) && (values[1] != DependencyProperty.UnsetValue))
+            Boolean hasActive = (values[0] != null) && (values[0] != DependencyProperty.UnsetValue);
+            Boolean hasViewType = (values[1] != null) && (values[1] != DependencyProperty.UnsetValue);
+            if (hasActive && hasViewType)
             {
                 // values[0] must be a boxed bool, or the cast throws InvalidCastException.
                 Boolean work1 = (Boolean)values[0];
@@ -47,6 +48,12 @@
                 // false.
                 Boolean work3 = String.Equals("Binder", work2, StringComparison.Ordinal);
                 ret = work1 && work3;
+            }
+            else if (false.Equals(values[0]) ||
+                (hasViewType && !String.Equals("Binder", values[1] as string, StringComparison.Ordinal)))
+            {
+                // One input is missing, but the other one already rules out enabling the control.
+                ret = false;
             }
             return ret;
         }
